The framework core tests only walk the happy paths. The parser tests never put more than one match in a single extension, so nothing checks that every match comes back in document order and paired with its own extension. Nothing checks that an extension with no match, or no extensions at all, gives an empty result. Location URIs are only tested with one prefix form, and the manager tests never look at misses or at two managers side by side. The wanted outcome is tests that cover these cases, so that changes to the parsers or the manager base cannot quietly break them.

Today the parser test builds two extensions, and each has exactly one node whose name matches "MenuItem", ignoring case. So each extension contributes at most one match. If `ParseExtensionData` or `GetExtensionTupleList` stopped after the first match in an extension, or produced its matches in some order other than document order, the test would still pass. The only no-match check is for `GetExtensionTupleList` with "View". Nothing covers `GetExtensionPointList` with no match, and nothing covers an empty array of extensions.

Because each extension has one match, the same test cannot show whether several matches from one extension all carry that extension. A version that paired a match with the wrong extension, or with the first extension seen, would slip through in exactly the cases an extension host relies on. A menu contribution usually declares several items in one extension block.

I want a separate fact for this, not more cases in the existing one. That fact already mixes case-insensitivity, the array overloads and the single-extension overloads, and piling more onto it would make a failure hard to read. The new fact uses a fragment in which the matches are interleaved with a non-matching `Command`, and one match is spelled "MENUITEM". For the input `<MenuItem Id='A' /><Command Id='X' /><MENUITEM Id='B' /><MenuItem Id='C' />`, the tuple list, the dictionaries and `GetExtensionPointList` should all give A, B, C. Every tuple's second item should be that same extension. A second extension holding only a `Command` should add nothing, whether it is passed in the array or alone. This uses only the call shapes the file already uses, such as the array overload, the single-extension overload and `GetExtensionPointList` over `Data`. No new API is assumed.

The smaller gaps in the existing fact stay in that fact, right next to the comment that already states the empty-sequence rule. `GetExtensionPointList("View", first.Data)` should be empty. `ParseExtensionData("MenuItem", new Extension[0])` should be empty rather than null or an exception. These sit under "No match gives an empty sequence, not null.", so that comment stays true and now covers all three entry points.

For location URIs, the theory tests the prefixed form "ExtPoint.Menus/GroupA?after=CmdB" and the bare form "GroupA?", but never a bare group that has a real position. It also never tests a '=' with nothing after it. I add "GroupA?after=CmdB", expected to give ("GroupA", "CmdB"), which pins down that the parent is taken up to the '?' even without a '/'. I also add "ExtPoint.Menus/GroupA?after=", expected to give ("GroupA", ""), alongside the "?after" and "?" cases that already give an empty position. The summary comment above the theory lists the empty-position cases and the empty-URI case, so I reword it to name the new ones. Otherwise it would understate what the data pins down. I leave out a URI with several slashes, because nothing in the current expectations settles which part of it should count as the parent.

The manager test traces one instance through a sequence of hits. Every `Find`, `FindAll`, `IndexOf` and `RemoveAll` call in it finds something. The miss results are the ones a caller checks for, so a separate fact should pin them down on a manager holding "a" and "b". `Find(item => item == "q")` should give null, the default for string. `FindAll` on length 2 should be empty. `IndexOf("q")` should be -1. `RemoveAll` on length 2 should return 0 and leave a, b and a count of 2. These are list semantics, which the existing trace already shows the manager follows for hits. I still expect them to hold for misses, but the base class has to be checked on that point.

The other missing case is two managers at once. Every manager derives from `AbstractManager<T>`. If the storage behind it were ever shared, for example made static for convenience, the current test would never notice, because it only creates one `CommandManager`. The new fact fills two instances with "a" and with "b", "c" and checks that each reports only its own items. It then clears the first, checks that the second still counts 2, disposes the second, and checks that the first can still take "d" and report just "d". This also makes sure that `Dispose` on one manager does not empty a sibling, which the existing comment about `Dispose` dropping items might otherwise suggest.

I reuse the private `CommandManager` for both manager facts instead of declaring another subclass. The point is two instances of one type, and that is the case where shared state would hide. I do not change the long trace in `ManagerKeepsItsItems` either. Its comment documents it step by step, and loading miss checks into it would blur that trace.

None of this touches production code or loosens an existing assertion. The suite only gains cases: one new parser fact, two more empty checks in the existing parser fact, two more location rows with a matching comment, and two new manager facts.

@@ -41,17 +41,41 @@
             Assert.Equal("B", ExtensionParser.GetExtensionPointList("command", first.Data).Single().Attributes["Id"].Value);
             // No match gives an empty sequence, not null.
             Assert.Empty(ExtensionParser.GetExtensionTupleList("View", extensions));
+            Assert.Empty(ExtensionParser.GetExtensionPointList("View", first.Data));
+            Assert.Empty(ExtensionParser.ParseExtensionData("MenuItem", new Extension[0]));
+        }
+
+        [Fact]
+        public void ExtensionParserKeepsEveryMatchOfOneExtensionInDocumentOrder()
+        {
+            // Matches are interleaved with other nodes, so the order must come from the document.
+            Extension extension = NewExtension("<MenuItem Id='A' /><Command Id='X' /><MENUITEM Id='B' /><MenuItem Id='C' />");
+            Extension other = NewExtension("<Command Id='Y' />");
+            Extension[] extensions = { extension, other };
+
+            var tuples = ExtensionParser.GetExtensionTupleList("MenuItem", extensions).ToList();
+            Assert.Equal(new[] { "A", "B", "C" }, tuples.Select(t => t.Item1.Attributes["Id"].Value));
+            Assert.All(tuples, t => Assert.Same(extension, t.Item2));
+            var dictionaries = ExtensionParser.ParseExtensionData("MenuItem", extensions).ToList();
+            Assert.Equal(new[] { "A", "B", "C" }, dictionaries.Select(d => d.Keys.Single().Attributes["Id"].Value));
+            Assert.All(dictionaries, d => Assert.Same(extension, d.Values.Single()));
+            Assert.Equal(new[] { "A", "B", "C" }, ExtensionParser.GetExtensionPointList("menuitem", extension.Data).Select(n => n.Attributes["Id"].Value));
+            // An extension with no match adds nothing to the sequence.
+            Assert.Empty(ExtensionParser.ParseExtensionData("MenuItem", other));
         }
 
         /// <summary>
-        /// A '?' with no '=' or nothing after it gives an empty position. An empty URI gives both
+        /// A '?' with no '=' or nothing after it, or an '=' with nothing after it, gives an empty
+        /// position. A URI without a '/' is all parent up to the '?'. An empty URI gives both
         /// parts empty.
         /// </summary>
         [Theory]
         [InlineData("ExtPoint.Menus/GroupA?after=CmdB", "GroupA", "CmdB")]
         [InlineData("ExtPoint.Menus/GroupA", "GroupA", "")]
+        [InlineData("GroupA?after=CmdB", "GroupA", "CmdB")]
         [InlineData("ExtPoint.Menus/GroupA?after", "GroupA", "")]
         [InlineData("GroupA?", "GroupA", "")]
+        [InlineData("ExtPoint.Menus/GroupA?after=", "GroupA", "")]
         [InlineData("", "", "")]
         public void LocationUriGivesParentAndPosition(string locationUri, string parent, string position)
         {
@@ -87,5 +111,36 @@
             manager.Dispose();
             Assert.Empty(manager.GetAll());
         }
+
+        [Fact]
+        public void ManagerMissesGiveNoItem()
+        {
+            IManager<string> manager = new CommandManager();
+            manager.AddRange(new[] { "a", "b" });
+            // Nothing matches, so each query reports a miss and the items stay as they are.
+            Assert.Null(manager.Find(item => item == "q"));
+            Assert.Empty(manager.FindAll(item => item.Length == 2));
+            Assert.Equal(-1, manager.IndexOf("q"));
+            Assert.Equal(0, manager.RemoveAll(item => item.Length == 2));
+            Assert.Equal(new[] { "a", "b" }, manager.GetAll());
+            Assert.Equal(2, manager.GetCount());
+        }
+
+        [Fact]
+        public void ManagersKeepTheirItemsApart()
+        {
+            IManager<string> first = new CommandManager();
+            IManager<string> second = new CommandManager();
+            first.Add("a");
+            second.AddRange(new[] { "b", "c" });
+            Assert.Equal(new[] { "a" }, first.GetAll());
+            Assert.Equal(new[] { "b", "c" }, second.GetAll());
+            // Clearing or disposing one manager leaves the other alone.
+            first.Clear();
+            Assert.Equal(2, second.GetCount());
+            second.Dispose();
+            first.Add("d");
+            Assert.Equal(new[] { "d" }, first.GetAll());
+        }
     }
 }
